PlayerCCCSetup runs for every player copy on every machine, at spawn and again on each respawn through PlayerRagdoll.Alive. Each time it does more work than it needs. The else-if chain queries Mirror's role properties again for every test, and every assignment re-reads the target component through _hub. A host player reaches the last branch only after several redundant role queries.

The setup should resolve the role and each target component once per call, then apply the flag group. Which branch runs must not change, and neither must the values written or when errors surface.

PlayerCCCSetup picks one of four Inspector flag groups and copies it onto five components. The branch is chosen by the object's role as Mirror reports it. The header comment says it runs from Start and again from PlayerRagdoll.Alive, so it runs once per player copy per machine and again on every respawn. In a match with several players it runs on the host, on each client, and for every remote copy, so it is the closest thing this class has to a hot path.

The cost comes from how the method is written, not from what it does. The condition chain is four separate else-if tests. Each one calls isLocalPlayer, isServer or isClient afresh. These are properties on NetworkBehaviour, not fields, and they probably go through the netIdentity accessor. That accessor probably performs a Unity null check on a cached component before it answers. None of these values can change during a single call, yet they are re-evaluated at every test.

Take the host-owned player. The first test evaluates isLocalPlayer (true) and then isServer (true), and fails. The second evaluates isServer (true) and isLocalPlayer (true), and fails. The third evaluates isClient (true on a host) and isLocalPlayer (true), and fails on the negation. The fourth evaluates isServer and isLocalPlayer again and finally matches. That is eight role-property reads to settle three booleans.

A remote copy on a pure client does better but still repeats work. It reads isLocalPlayer (false), then isServer (false), then isClient, isLocalPlayer and isServer again in the third test. That is five reads for the same three values.

The second cost is in the bodies. Each branch makes seventeen assignments of the form _hub._characterConrolCenter.allowX = ..., _hub._animationCenter.isActive = ..., and so on. Every one loads _hub from this and then loads the component field from the Hub before writing the flag. Twelve of the seventeen go to the same control-center object. The chain is resolved seventeen times to reach five distinct objects.

The fix follows from both points. At the top of the method I read isServer, isLocalPlayer and isClient once into locals named server, localPlayer and client. The four tests then use those locals, with the same boolean structure as today: localPlayer && !server, server && !localPlayer, client && !localPlayer && !server, and server && localPlayer. Because the structure is kept, the result is the same for every combination of the three flags. That includes the claim in the host branch's comment that branch order does not matter, since the first two tests each still require one flag to be false.

For the components, I read _characterConrolCenter, _animationCenter, _playerGUI, _gun and _jump from _hub once into locals, and every branch writes through those. I use var because the component types are declared elsewhere and naming them adds nothing here. For the host case, the role reads drop from eight to three and the _hub field loads drop from seventeen pairs to five. The number of flag writes stays at seventeen.

The code suggests another approach: collapse the four branches into one helper that takes the seventeen flags as parameters, or group each role's flags into a serializable struct. I reject both. A seventeen-argument call is harder to read than the explicit assignments and saves nothing at runtime. Moving the public bool fields into structs would change how the prefab serializes them, so every value tuned on the prefab would be lost. It would also rename fields that other code or saved scenes may rely on. The flag fields and their defaults stay exactly as they are.

One edge case needs care. Today, if an instance is neither local player, server nor client, no branch matches and _hub is never touched. If I resolved the five components unconditionally at the top, a null _hub would throw in that case where it does not today. To keep that behaviour, I return early when !localPlayer && !server && !client, before _hub is read. This is exactly the complement of the four conditions combined. Their union reduces to localPlayer || server || client: the first two branches together cover server xor localPlayer, the fourth covers both, and the third covers client with neither. So the early return fires in precisely the case where no branch would have run.

Error timing also stays the same. If _hub is null and a branch would match, the current code throws on that branch's first assignment before writing anything. The new code throws on the first local read, also before any flag is written. If _hub is set but one of its component fields is null, say _animationCenter, the current code writes the twelve control-center flags and then throws at the animation line. The new code only copies the null reference into a local, writes the same twelve flags, and throws at the same assignment. The partial state left behind is identical.

The comment in the first branch currently explains the neither-role case and names isLocalPlayer, isServer and isClient as what the tests check. Both become inaccurate. The neither-role explanation moves to the early return, and the branch comment now names the locals. The file header says the groups are copied onto components "reached through _hub". That is still true, but I extend it to say the role and the targets are resolved once per call, so the next reader does not reintroduce per-test property queries. The debug logs keep their text and their netId prefix, and the rename in Start is untouched.

A test should pin down branch selection for all five combinations that matter. Owning client without server gets the local group. Server without local player gets the server group. A pure-client remote copy gets the otherClient group. A host-owned player gets the isHost group. An instance with no role gets nothing. For each, it should check a flag whose default differs between groups. localSnap versus isHostSnap works well: false for the local group, true for the host group. So does localOnlyRender versus serverOnlyRender.

A second test should call PlayerCCCSetup on a role-less instance with _hub left unassigned and assert that it does not throw, since that is the case the early return protects. A third test should call the method twice in a row, mimicking Start followed by PlayerRagdoll.Alive. It should confirm that after something else has cleared the flags, the second call restores the same values as the first. Nothing in the method keeps state between calls, because the locals are rebuilt every time.

@@ -3,7 +3,8 @@
  * appends the netId to the GameObject name and then calls PlayerCCCSetup. PlayerCCCSetup picks one
  * of four Inspector flag groups: owning client that is not host, server copy of a player it does
  * not own, remote copy on a pure client, or host-owned player. It copies that group onto the
- * character control center, animation, GUI, gun and jump components reached through _hub.
+ * character control center, animation, GUI, gun and jump components reached through _hub. The role
+ * and those five targets are resolved once per call and then reused by every branch.
  * PlayerRagdoll.Alive calls PlayerCCCSetup again, so the same role flags come back after death
  * clears them.
  */
@@ -63,108 +64,124 @@
   // Named PlayerSETUP so PlayerSETUP is done for that GO right when Spawn "Start" > Setup is not run on Player Prefab!!!
   public void PlayerCCCSetup()
   {
+    // Mirror's role properties are read once per call and reused by every branch test below,
+    // instead of being queried again for each else-if.
+    bool server = isServer;
+    bool localPlayer = isLocalPlayer;
+    bool client = isClient;
+
+    // None of the four branches below can match without one of these flags. In that case nothing
+    // is touched, so the components keep their current values and _hub is not read.
+    if (!localPlayer && !server && !client) { return; }
+
+    // Each target is resolved through _hub once and then written through these locals.
+    var ccc = _hub._characterConrolCenter;
+    var anim = _hub._animationCenter;
+    var gui = _hub._playerGUI;
+    var gun = _hub._gun;
+    var jump = _hub._jump;
+
     // If is not a server, but is a localplayer; is an owned client but NOT HOST
-    if (isLocalPlayer && !isServer)
-    {
-      // Owning client that is not host. The four branches test isLocalPlayer, isServer and
-      // isClient so that at most one matches. If an instance is neither server nor client, no
-      // branch runs and the components keep their current values.
-      _hub._characterConrolCenter.allowRagdoll = localRagdoll;
-      _hub._characterConrolCenter.allowMagnetSwitch = localMagnetSwitch;
-      _hub._characterConrolCenter.allowFlyMovement = localFlyMovement;
-      _hub._characterConrolCenter.allowSnapMovement = localSnapMovement;
-      _hub._characterConrolCenter.allowCollisionDamper = localCollisionDamper;
-      _hub._characterConrolCenter.allowLookControl = localLookControl;
-      _hub._characterConrolCenter.allowGun = localGun;
-      _hub._characterConrolCenter.allowRootFollowLook = localRootFollowLook;
-      _hub._characterConrolCenter.allowTPSCamera = localTPSCamera;
-      _hub._characterConrolCenter.allowJump = localJump;
-      _hub._characterConrolCenter.allowSnap = localSnap;
-      _hub._characterConrolCenter.allowSurfaceCheck = localSurfaceCheck;
+    if (localPlayer && !server)
+    {
+      // Owning client that is not host. The four branches test localPlayer, server and client so
+      // that at most one matches.
+      ccc.allowRagdoll = localRagdoll;
+      ccc.allowMagnetSwitch = localMagnetSwitch;
+      ccc.allowFlyMovement = localFlyMovement;
+      ccc.allowSnapMovement = localSnapMovement;
+      ccc.allowCollisionDamper = localCollisionDamper;
+      ccc.allowLookControl = localLookControl;
+      ccc.allowGun = localGun;
+      ccc.allowRootFollowLook = localRootFollowLook;
+      ccc.allowTPSCamera = localTPSCamera;
+      ccc.allowJump = localJump;
+      ccc.allowSnap = localSnap;
+      ccc.allowSurfaceCheck = localSurfaceCheck;
       // The last five assignments in each branch go to components other than the control center:
       // animation and GUI activation, bullet rendering, hit data creation, and render-only
       // jumping.
-      _hub._animationCenter.isActive = isLocalAnimActive;
-      _hub._playerGUI.isActive = isLocalGUIActive;
-      _hub._gun.renderBullet = localRenderBullet;
-      _hub._gun.makeHitData = localHitInfoBullet;
-      _hub._jump.onlyRender = localOnlyRender;
+      anim.isActive = isLocalAnimActive;
+      gui.isActive = isLocalGUIActive;
+      gun.renderBullet = localRenderBullet;
+      gun.makeHitData = localHitInfoBullet;
+      jump.onlyRender = localOnlyRender;
 
       if (debugNPS) { Debug.Log(netId + " NPS Script: Localplayer setup done"); }
     }
     // If is a server, but not a localplayer; is NO OWNED CLIENT but is a server/host
-    else if (isServer && !isLocalPlayer)
+    else if (server && !localPlayer)
     {
       // Server-side copy of a player it does not own. This covers other players' objects on a
       // dedicated server or on a host.
-      _hub._characterConrolCenter.allowRagdoll = serverRagdoll;
-      _hub._characterConrolCenter.allowMagnetSwitch = serverMagnetSwitch;
-      _hub._characterConrolCenter.allowFlyMovement = serverFlyMovement;
-      _hub._characterConrolCenter.allowSnapMovement = serverSnapMovement;
-      _hub._characterConrolCenter.allowCollisionDamper = serverCollisionDamper;
-      _hub._characterConrolCenter.allowLookControl = serverLookControl;
-      _hub._characterConrolCenter.allowGun = serverGun;
-      _hub._characterConrolCenter.allowRootFollowLook = serverRootFollowLook;
-      _hub._characterConrolCenter.allowTPSCamera = serverTPSCamera;
-      _hub._characterConrolCenter.allowJump = serverJump;
-      _hub._characterConrolCenter.allowSnap = serverSnap;
-      _hub._characterConrolCenter.allowSurfaceCheck = serverSurfaceCheck;
-      _hub._animationCenter.isActive = isServerAnimActive;
-      _hub._playerGUI.isActive = isServerGUIActive;
-      _hub._gun.renderBullet = serverRenderBullet;
-      _hub._gun.makeHitData = serverHitInfoBullet;
-      _hub._jump.onlyRender = serverOnlyRender;
+      ccc.allowRagdoll = serverRagdoll;
+      ccc.allowMagnetSwitch = serverMagnetSwitch;
+      ccc.allowFlyMovement = serverFlyMovement;
+      ccc.allowSnapMovement = serverSnapMovement;
+      ccc.allowCollisionDamper = serverCollisionDamper;
+      ccc.allowLookControl = serverLookControl;
+      ccc.allowGun = serverGun;
+      ccc.allowRootFollowLook = serverRootFollowLook;
+      ccc.allowTPSCamera = serverTPSCamera;
+      ccc.allowJump = serverJump;
+      ccc.allowSnap = serverSnap;
+      ccc.allowSurfaceCheck = serverSurfaceCheck;
+      anim.isActive = isServerAnimActive;
+      gui.isActive = isServerGUIActive;
+      gun.renderBullet = serverRenderBullet;
+      gun.makeHitData = serverHitInfoBullet;
+      jump.onlyRender = serverOnlyRender;
 
       if (debugNPS) { Debug.Log(netId + " NPS Script: Server setup done"); }
     }
     // If is a client, is not a local player on instance or the instance is not the server; is a REMOTE CLIENT
-    else if (isClient && !isLocalPlayer && !isServer)
+    else if (client && !localPlayer && !server)
     {
       // Copy of another player's character on a client that is not the server. Only replicated
       // state drives it, so most movement and control flags default to off in its group.
-      _hub._characterConrolCenter.allowRagdoll = otherClientRagdoll;
-      _hub._characterConrolCenter.allowMagnetSwitch = otherClientMagnetSwitch;
-      _hub._characterConrolCenter.allowFlyMovement = otherClientFlyMovement;
-      _hub._characterConrolCenter.allowSnapMovement = otherClientSnapMovement;
-      _hub._characterConrolCenter.allowCollisionDamper = otherClientCollisionDamper;
-      _hub._characterConrolCenter.allowLookControl = otherClientLookControl;
-      _hub._characterConrolCenter.allowGun = otherClientGun;
-      _hub._characterConrolCenter.allowRootFollowLook = otherClientRootFollowLook;
-      _hub._characterConrolCenter.allowTPSCamera = otherClientTPSCamera;
-      _hub._characterConrolCenter.allowJump = otherClientJump;
-      _hub._characterConrolCenter.allowSnap = otherClientSnap;
-      _hub._characterConrolCenter.allowSurfaceCheck = otherClientSurfaceCheck;
-      _hub._animationCenter.isActive = isOtherClientServerAnimActive;
-      _hub._playerGUI.isActive = isOtherClientServerGUIActive;
-      _hub._gun.renderBullet = otherClientRenderBullet;
-      _hub._gun.makeHitData = otherClientHitInfoBullet;
-      _hub._jump.onlyRender = otherClientOnlyRender;
+      ccc.allowRagdoll = otherClientRagdoll;
+      ccc.allowMagnetSwitch = otherClientMagnetSwitch;
+      ccc.allowFlyMovement = otherClientFlyMovement;
+      ccc.allowSnapMovement = otherClientSnapMovement;
+      ccc.allowCollisionDamper = otherClientCollisionDamper;
+      ccc.allowLookControl = otherClientLookControl;
+      ccc.allowGun = otherClientGun;
+      ccc.allowRootFollowLook = otherClientRootFollowLook;
+      ccc.allowTPSCamera = otherClientTPSCamera;
+      ccc.allowJump = otherClientJump;
+      ccc.allowSnap = otherClientSnap;
+      ccc.allowSurfaceCheck = otherClientSurfaceCheck;
+      anim.isActive = isOtherClientServerAnimActive;
+      gui.isActive = isOtherClientServerGUIActive;
+      gun.renderBullet = otherClientRenderBullet;
+      gun.makeHitData = otherClientHitInfoBullet;
+      jump.onlyRender = otherClientOnlyRender;
 
       if (debugNPS) { Debug.Log(netId + " NPS Script: Other Clients setup done"); }
     }
     // If is a server and a localplayer at the same time; is an owned client and HOST
-    else if (isServer && isLocalPlayer)
+    else if (server && localPlayer)
     {
       // Host-owned player, with server and local player true at once. It is tested last, but
       // because the first two branches require one of those flags to be false, the order does not
       // change which branch runs.
-      _hub._characterConrolCenter.allowRagdoll = isHostRagdoll;
-      _hub._characterConrolCenter.allowMagnetSwitch = isHostMagnetSwitch;
-      _hub._characterConrolCenter.allowFlyMovement = isHostFlyMovement;
-      _hub._characterConrolCenter.allowSnapMovement = isHostSnapMovement;
-      _hub._characterConrolCenter.allowCollisionDamper = isHostCollisionDamper;
-      _hub._characterConrolCenter.allowLookControl = isHostLookControl;
-      _hub._characterConrolCenter.allowGun = isHostGun;
-      _hub._characterConrolCenter.allowRootFollowLook = isHostRootFollowLook;
-      _hub._characterConrolCenter.allowTPSCamera = isHostTPSCamera;
-      _hub._characterConrolCenter.allowJump = isHostJump;
-      _hub._characterConrolCenter.allowSnap = isHostSnap;
-      _hub._characterConrolCenter.allowSurfaceCheck = isHostSurfaceCheck;
-      _hub._animationCenter.isActive = isHostServerAnimActive;
-      _hub._playerGUI.isActive = isHostServerGUIActive;
-      _hub._gun.renderBullet = isHostRenderBullet;
-      _hub._gun.makeHitData = isHostHitInfoBullet;
-      _hub._jump.onlyRender = isHostOnlyRender;
+      ccc.allowRagdoll = isHostRagdoll;
+      ccc.allowMagnetSwitch = isHostMagnetSwitch;
+      ccc.allowFlyMovement = isHostFlyMovement;
+      ccc.allowSnapMovement = isHostSnapMovement;
+      ccc.allowCollisionDamper = isHostCollisionDamper;
+      ccc.allowLookControl = isHostLookControl;
+      ccc.allowGun = isHostGun;
+      ccc.allowRootFollowLook = isHostRootFollowLook;
+      ccc.allowTPSCamera = isHostTPSCamera;
+      ccc.allowJump = isHostJump;
+      ccc.allowSnap = isHostSnap;
+      ccc.allowSurfaceCheck = isHostSurfaceCheck;
+      anim.isActive = isHostServerAnimActive;
+      gui.isActive = isHostServerGUIActive;
+      gun.renderBullet = isHostRenderBullet;
+      gun.makeHitData = isHostHitInfoBullet;
+      jump.onlyRender = isHostOnlyRender;
 
       if (debugNPS) { Debug.Log(netId + "NPS Script: HOST setup done"); }
     }
